The manual refresh of the customer-service contact record fails without saying so. If no record exists yet, the values fetched from the site are thrown away. If the site returns no user, or returns only blank fields, the method still returns an empty string, and all-blank data would wipe the stored details. A failing service call or commit surfaces as a raw exception. The refresh should store the values even when no record exists, trim stray whitespace, keep the last good details when the site sends nothing usable, and give the caller a readable message whenever nothing was saved.

Today the refresh has two steps. The parameterless `UpdateLianxiMelviria(ObjectSpace os)` asks `MelviriaHelper.CreateUserServiceDal(os)` for a `UserService` and reads one `UserInfo` through `GetUserList()`. If that object is not null, it hands five of its fields to the five-string overload. That overload looks up the record with `GetLianxiMelviria`, copies the values over, stamps `GengxinShijian` with `DateTime.Now`, calls `Save()` and commits. Both overloads declare `string error = ""` and return it, but the five-string overload never assigns anything else to it, and the parameterless one only copies that overload's result into it. The return value looks like an error channel, yet it can only ever be empty.

That empty string hides three separate ways for the refresh to do nothing. First, when `GetLianxiMelviria` returns null, the five-string overload skips the whole block. The values the caller fetched are dropped and nothing is committed. The record is probably created once by the database updater, so this is rare, but if the row is ever deleted no refresh can bring it back. Second, when `GetUserList()` returns null, the parameterless overload falls through and returns "". To the caller that is the same answer as a successful refresh. Third, if `CreateUserServiceDal`, `GetUserList` or `CommitChanges` throws, the exception goes straight up to whoever pressed the button.

There is a fourth, quieter problem. If the site answers with a `UserInfo` whose five fields are all empty, the current code copies those blanks over the stored values. It also stamps a fresh `GengxinShijian` and commits. The record then says it was just updated while holding no contact details at all. The fields are `ReadOnly(true)` in views, so a user cannot type the old numbers back in. The next good refresh is the only way to repair it.

The manual-refresh action calls the parameterless overload and keeps its string in `bvalue`. The test calls the same overload and expects "" on a successful refresh. So the empty string must keep meaning success, and anything non-empty should be a message a person can read. The file already labels its captions, region names and some summaries in Chinese, so the messages follow that style.

For the missing record, I want a small public helper next to `GetLianxiMelviria` that returns the existing record or creates a new one through `os.CreateObject<LianxiMelviria>()`. That is the same call the updater uses to seed the row. The five-string overload then always has an object to write to, and the old `if (lxjc != null)` guard goes away. I considered creating the record inside the parameterless overload before delegating. But the five-string overload is public too, and it is the one that actually drops the values, so the fix belongs there. With the helper, both paths get the behaviour for free.

Before writing, the five-string overload trims each value. Text coming back from a web service often carries leading or trailing spaces. Stored as they are, they show up in read-only fields nobody can tidy. A null value stays null rather than becoming "", so the helper does not invent data. After trimming, the overload checks whether all five values are blank. If they are, it returns a message and touches nothing. I deliberately check all five rather than any one, because a company may well have no fax number or no switchboard. A partly empty answer is still a real answer and should be stored. Only a completely empty answer means the site gave us nothing.

The save and commit go inside a try/catch. On failure I call `os.Rollback()` so the object space does not keep half-applied changes, and I return a message that carries the exception text. If the record was new, the rollback also discards it. That is correct: a record that was never committed should not linger in the session. I considered catching only the XPO or database exception types, but the method's contract is now "empty string or a message". Letting some failures through as exceptions would bring back the inconsistency this change is meant to remove.

In the parameterless overload, the service creation and `GetUserList()` call move into their own try/catch. A failure there returns a message saying the contact details could not be fetched, with the exception text appended. A null `UserInfo` returns a message saying the site sent no contact information. Each of these returns early, so the five-string overload is never reached. Otherwise the field mapping comment and the delegation stay as they are, and the result of the five-string overload becomes the result of the whole refresh.

Callers will notice these differences. A null user, an all-blank answer, or a failing service call or commit now produces a non-empty string where there used to be "" or an exception. A refresh against a database without a record now creates one. Stored values lose surrounding whitespace. On a normal successful refresh, the five values written and the fresh `GengxinShijian` are the same as before, apart from any trimming, and the return value is still "". The test's equality checks and its timestamp check therefore hold.

Two examples make this concrete. Take a `UserInfo` whose `ServiceSalerName` is " Li " and whose other four fields hold ordinary phone numbers, against a database with no contact record. Today `GetLianxiMelviria` returns null, nothing is written, and the method returns "". Afterwards a record is created, `KehuZhuanyuan` is stored as "Li", the four numbers are stored, `GengxinShijian` gets the current time, the commit runs, and the method returns "".

Now take a `UserInfo` whose five fields are all null or whitespace, against an existing record holding good numbers. Today all five fields become blank, `GengxinShijian` moves forward, and "" comes back. Afterwards the old numbers and the old timestamp stay put, nothing is committed, and the caller gets the message that the site returned empty contact information.

The comments need to follow the code. The file header says the five-string overload writes onto "the record found by GetLianxiMelviria". It also implies success is the only outcome, so it should mention creation, trimming and the messages. The comment inside the five-string overload claims the result is always empty and that values are dropped when no record exists. Both statements become false, so that comment is replaced. The note on the `KehuZhuanyuan` getter should mention the trimming, because the value is no longer copied verbatim. The two helpers, one that trims and one that tests for blank, go at the end of the static region as private members, so they add nothing to the class's public surface.

Tests should pin down several cases. A refresh with no existing record must create and fill one. Padded values must come back trimmed. An all-blank answer must leave an existing record and its `GengxinShijian` untouched and return a non-empty string. A partly blank answer must still be stored. The existing success test must keep returning "". The null-user and service-failure paths are harder to reach without a substitute `UserService`. If the test project can supply one, each should assert a non-empty return and an unchanged record.

@@ -2,8 +2,10 @@
  * Holds the site's customer-service contact details for this company as a persistent record whose
  * fields views show read-only. The parameterless UpdateLianxiMelviria asks MelviriaHelper for a
  * UserService and reads one UserInfo. It passes that object's salesperson, phone, fax and hotline
- * fields to the five-string overload, which writes them onto the record found by
- * GetLianxiMelviria, stamps GengxinShijian and commits.
+ * fields to the five-string overload, which trims them, writes them onto the record (creating it
+ * when none exists), stamps GengxinShijian and commits. Both overloads return an empty string on
+ * success and a readable message when the site cannot be reached, sends nothing usable, or the
+ * commit fails; in those cases the stored details stay as they were.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +42,8 @@
         {
             get
             {
-                // Written only through UpdateLianxiMelviria from the site's ServiceSalerName.
+                // Written only through UpdateLianxiMelviria from the site's ServiceSalerName,
+                // trimmed of surrounding whitespace.
                 return GetPropertyValue<string>("KehuZhuanyuan");
             }
             set
@@ -139,26 +142,64 @@
         
         }
 
+        /// <summary>
+        /// Returns the existing record, or creates a new unsaved one when the database holds none,
+        /// so that a refresh never drops the values it was given.
+        /// </summary>
+        public static LianxiMelviria GetOrCreateLianxiMelviria(ObjectSpace os)
+        {
+            LianxiMelviria lxjc = GetLianxiMelviria(os);
+            if (lxjc == null)
+            {
+                lxjc = os.CreateObject<LianxiMelviria>();
+            }
+            return lxjc;
+        }
+
+        /// <summary>
+        /// Trims the five values and writes them onto the single record, creating it first when
+        /// none exists. Returns an empty string on success, or a message saying why nothing was
+        /// saved.
+        /// </summary>
         public static string UpdateLianxiMelviria(ObjectSpace os,
             string kehuZhuanyuan, string zhixianDianhua, string chuanzhen, string tongyiTouSuRexian, string zongjiHaoma)
         {
-            // Always returned empty. When no record exists, the passed values are dropped and
-            // nothing is saved or committed.
             string error = "";
 
-            LianxiMelviria lxjc = GetLianxiMelviria(os);
-            if (lxjc != null)
-            {
-                lxjc.KehuZhuanyuan = kehuZhuanyuan;
-                lxjc.ZhixianDianhua = zhixianDianhua;
-                lxjc.Chuanzhen = chuanzhen;
-                lxjc.TongyiTouSuRexian = tongyiTouSuRexian;
-                lxjc.ZongjiHaoma = zongjiHaoma;
-                // Local current time, marking when the values were last copied in.
-                lxjc.GengxinShijian = DateTime.Now;
+            kehuZhuanyuan = NormalizeValue(kehuZhuanyuan);
+            zhixianDianhua = NormalizeValue(zhixianDianhua);
+            chuanzhen = NormalizeValue(chuanzhen);
+            tongyiTouSuRexian = NormalizeValue(tongyiTouSuRexian);
+            zongjiHaoma = NormalizeValue(zongjiHaoma);
+
+            // Five blank values mean the site sent nothing usable; keep the last known details
+            // and their time stamp instead of wiping them out. Partly blank data is still stored.
+            if (IsBlank(kehuZhuanyuan) && IsBlank(zhixianDianhua) && IsBlank(chuanzhen)
+                && IsBlank(tongyiTouSuRexian) && IsBlank(zongjiHaoma))
+            {
+                error = "俊才返回的联系信息为空，未更新联系俊才。";
+                return error;
+            }
+
+            LianxiMelviria lxjc = GetOrCreateLianxiMelviria(os);
+            lxjc.KehuZhuanyuan = kehuZhuanyuan;
+            lxjc.ZhixianDianhua = zhixianDianhua;
+            lxjc.Chuanzhen = chuanzhen;
+            lxjc.TongyiTouSuRexian = tongyiTouSuRexian;
+            lxjc.ZongjiHaoma = zongjiHaoma;
+            // Local current time, marking when the values were last copied in.
+            lxjc.GengxinShijian = DateTime.Now;
+            try
+            {
                 lxjc.Save();
                 os.CommitChanges();
             }
+            catch (Exception ex)
+            {
+                // Leave the object space clean so a later refresh starts from the stored values.
+                os.Rollback();
+                error = "保存联系俊才信息失败：" + ex.Message;
+            }
             return error;
         }
 
@@ -166,20 +207,45 @@
         {
             string error = "";
 
-            UserService bll = MelviriaHelper.CreateUserServiceDal(os);
-            UserInfo user = bll.GetUserList();
-            // A null user leaves the record untouched, and the method still returns an empty
-            // string.
-            if (user != null)
-            {
-                // The fields map in order: ServiceSalerName to KehuZhuanyuan, ServiceSalerPhone to
-                // ZhixianDianhua, Fax to Chuanzhen, HotPhone to TongyiTouSuRexian, and HomePhone
-                // to ZongjiHaoma.
-                error = UpdateLianxiMelviria(os, user.ServiceSalerName, user.ServiceSalerPhone, user.Fax, user.HotPhone, user.HomePhone);
-
-            }
+            UserInfo user = null;
+            try
+            {
+                UserService bll = MelviriaHelper.CreateUserServiceDal(os);
+                user = bll.GetUserList();
+            }
+            catch (Exception ex)
+            {
+                error = "无法从俊才获取客户联系信息：" + ex.Message;
+                return error;
+            }
+
+            // Without a user there is nothing to copy; report it instead of returning as if the
+            // refresh had succeeded. The record stays untouched.
+            if (user == null)
+            {
+                error = "俊才未返回客户联系信息，未更新联系俊才。";
+                return error;
+            }
+
+            // The fields map in order: ServiceSalerName to KehuZhuanyuan, ServiceSalerPhone to
+            // ZhixianDianhua, Fax to Chuanzhen, HotPhone to TongyiTouSuRexian, and HomePhone
+            // to ZongjiHaoma.
+            error = UpdateLianxiMelviria(os, user.ServiceSalerName, user.ServiceSalerPhone, user.Fax, user.HotPhone, user.HomePhone);
             return error;
         }
+
+        /// <summary>
+        /// Strips surrounding whitespace from a value sent by the site; null stays null.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value);
+        }
         #endregion
 
         #endregion
